The grid view's build routine mixes four jobs in one long coroutine: pushing theme colours into Block, resizing the block array, placing each block, and fitting the grid to its rect. Along the way the 100-unit cell size is repeated as a bare literal, the row-major index is computed once in the indexer and tracked again by a separate counter in the layout loop, and `model.Cols` and `_cols` are used interchangeably. The array-resizing helper also has more branches than it needs. Please restructure this so each step reads on its own, with identical results for every caller.

Today the coroutine waits one frame and then does everything inline. It reads the theme and writes `Block.BlockColor1` and `Block.BlockColor2`. It stores `_cols`, resizes `Blocks` through `CreateBlocks`, and computes `halfSize`. It then runs a nested row/column loop that keeps its own `blockIndex` counter, and finally derives a size and a scale from the rect. Reading it means holding all four concerns in mind at once, and the same facts are spelled several ways. The cell size appears as `* 100` twice in the position expression and as `*100` twice in the size vector. The column count is `model.Cols` in `halfSize` but `_cols` everywhere else, even though the two are equal by then.

The index duplication is the subtlest part. The public indexer computes `row * _cols + col`, while the loop reaches the same number by starting `blockIndex` at 0 and incrementing it at the bottom of the inner loop. The two only agree because the loop runs in row-major order with `_cols` as the inner bound. If one of them ever changed, the indexer would quietly return a block other than the one laid out at that row and column. Routing both through one small `IndexOf (row, col)` helper makes the agreement hold by construction and drops the trailing `blockIndex++`.

I split the coroutine into `ApplyTheme`, `LayoutBlocks` and `FitToRect`, and keep the ordering-sensitive parts in the coroutine itself. The `yield return null` deferral, the assignment to `_cols` and the `CreateBlocks` call stay in `DoBuild`, in the same order, so the indexer still sees the new column count at the same moment as before. `ApplyTheme` can be static, because it only touches `Game.Instance` and static fields on Block. The existing comment about those fields affecting every block still holds where it sits. Conveniently, the three pieces already appear in the file in the order the helpers need, so the theme lines, the loop body and the fitting lines mostly stay where they are, and method boundaries are inserted between them.

I considered flattening the nested loops into a single loop over `Blocks.Length` that derives row and column by division and modulo. That would also remove the counter, but it re-indents the whole body for no real gain and introduces a division and a modulo for every cell. Keeping the nested loops and taking the index from the shared helper is the smaller and clearer step.

For the literal, a `CellSize` constant typed as float replaces the four occurrences of 100. In the position expression the factor was already multiplying floats, so nothing changes there. In the size vector `_cols*100` used to be an int product converted to float. `_cols * CellSize` gives the same value for any realistic grid, since the products are small integers that floats represent exactly. I leave the position expression otherwise as it is, `(-r + halfSize.y)` included, so nothing shifts even in the last bit. The comment's worked example stays correct and now also says the offsets are in cells.

`halfSize` moves into `LayoutBlocks` and reads `_cols` instead of `model.Cols`. `LayoutBlocks` still needs the model for `model.Rows` and for `model[blockIndex]`, which decides `block.Side`. `FitToRect` only needs the row count, because `_cols` is a field. The scale condition becomes `_cols <= rows` with the same meaning, and the comment about fitting by height or width stays beside it unchanged.

`CreateBlocks` currently has four paths: null array, equal length, shrink, and grow. `System.Array.Resize` already covers three of them. With a null reference it allocates a fresh array of the requested length. When the length already matches it does nothing, so the same array instance comes back. Otherwise it copies into a new array, and the extra slots are null when growing. The only work Resize cannot do is destroying the surplus game objects before they are cut off. The loop from `length` to `blocks.Length` visits nothing unless the array is shrinking, so guarding it with a null check is enough. I rewrite the comment to state these facts, because the simplified code relies on them.

Take a first build of a model with 3 columns and 4 rows. `Blocks` is null, so Resize allocates 12 null slots and every slot gets a fresh prefab instance. `halfSize` is (1, 1.5). The block at row 0, column 0 lands at (-100, 150), and the block at row 2, column 1 lands at index 2 * 3 + 1 = 7, exactly where the old counter would have reached it. The size is (300, 400). Since 3 <= 4, the scale is the rect height divided by 400, so an 800-high rect gives 2. Under the old lines every one of these values is the same.

Now a rebuild of that grid with a 2 by 3 model, 6 cells. The new `CreateBlocks` skips nothing for null, loops over indices 6 through 11 and destroys those game objects, then Resize cuts the array to 6 and keeps the first six blocks, which `LayoutBlocks` repositions and renames. The old path went through its shrink branch, destroyed the same objects and resized the same way. A rebuild with the same dimensions returns the same array instance in both versions, so blocks are reused just as before.

For edge cases: a model with zero rows or zero columns yields a zero-length array and the loops do not run, as before. The scale divides by zero only when both are zero, exactly as it did. That is pre-existing behaviour, and changing it is outside a refactor. The `??` fallback on a null slot is untouched. The public surface also stays the same: `Build`, `Blocks` and the indexer keep their signatures, the block names still come from `BlockNameFormat` with the same arguments, and `Level` and `GridController` call `Build` exactly as today. The scene setup that assigns the `BlockPrefab` and `BlockIDPrefix` fields by name keeps working, because those serialized fields are not renamed.

A test worth pinning down would build a grid, wait a frame, and assert that `this[r, c]` returns the block named for that row and column at the expected local position. It should do this for a non-square model, where mixing up rows and columns would show. It should also rebuild with fewer cells and check that the surplus objects are destroyed and the remaining blocks are the same instances. A last check would rebuild with equal dimensions and confirm that `Blocks` is reference-equal to the previous array.

Nothing else in the program needs to change. The class header's description of 100-unit cells and of the deferred build is still accurate. The indexer's note about using the last build's column count is also still true, because `IndexOf` reads the same `_cols` field.

@@ -23,10 +23,16 @@
 
         private const string BlockNameFormat = "Block.{0}.{1}.{2}";
 
+        // Side length of one cell in the grid's local units, before the grid scales itself.
+        private const float CellSize = 100f;
+
         /// <summary>
         /// Uses the column count of the last build, so it must not be used before DoBuild has run.
         /// </summary>
-        public Block this[int row, int col] { get { return Blocks[row * _cols + col]; } }
+        public Block this[int row, int col] { get { return Blocks[IndexOf (row, col)]; } }
+
+        // Row-major position of a cell in Blocks, shared by the indexer and the layout loop.
+        private int IndexOf(int row, int col) { return row * _cols + col; }
 
         public void Build(GridModel model)
         {
@@ -39,24 +45,41 @@
             // layout.
             yield return null;
 
+            ApplyTheme ();
+
+            _cols = model.Cols;
+
+            Blocks = CreateBlocks (Blocks, model.Rows * _cols);
+
+            LayoutBlocks (model);
+
+            FitToRect (model.Rows);
+        }
+
+        private static void ApplyTheme()
+        {
             var theme = Game.Instance.Config.Theme;
 
             // The theme colours go into static fields on Block, so they apply to every block, not
             // only this grid.
             Block.BlockColor1 = theme[ColorTheme.Colors.Block];
             Block.BlockColor2 = theme[ColorTheme.Colors.BlockTwo];
+        }
 
-            _cols = model.Cols;
+        /// <summary>
+        /// Places one block per cell, row 0 first, reusing the blocks already in Blocks. Expects
+        /// _cols and the length of Blocks to match the model already.
+        /// </summary>
+        private void LayoutBlocks(GridModel model)
+        {
+            var halfSize = new Vector2 ((_cols * 0.5f) - 0.5f, (model.Rows * 0.5f) - 0.5f);
 
-            Blocks = CreateBlocks (Blocks, model.Rows * _cols);
-
-            var halfSize = new Vector2 ((model.Cols * 0.5f) - 0.5f, (model.Rows * 0.5f) - 0.5f);
-
-            var blockIndex = 0;
             for (var r = 0; r < model.Rows; r++)
             {
                 for (var c = 0; c < _cols; c++)
                 {
+                    var blockIndex = IndexOf (r, c);
+
                     // Slots added when the array grows are null and get a fresh prefab instance;
                     // existing blocks are reused.
                     var block = Blocks[blockIndex] ?? Instantiate (BlockPrefab);
@@ -65,39 +88,41 @@
 
                     t.localScale    = Vector3.one;
                     // Cells are centred on the origin. With 3 columns, halfSize.x is 1, so x
-                    // becomes -100, 0 and 100; row 0 is at the top.
-                    t.localPosition = new Vector3((c - halfSize.x) * 100, (-r + halfSize.y) * 100);
+                    // becomes -1, 0 and 1 cells, i.e. -100, 0 and 100; row 0 is at the top.
+                    t.localPosition = new Vector3((c - halfSize.x) * CellSize, (-r + halfSize.y) * CellSize);
                     t.name          = string.Format(BlockNameFormat, BlockIDPrefix, r, c);
 
                     block.Side      = model[blockIndex] == 1;
 
                     Blocks[blockIndex] = block;
-
-                    blockIndex++;
                 }
             }
+        }
 
-            var size = new Vector2(_cols*100, model.Rows*100);
+        /// <summary>
+        /// Scales the grid so that it fits inside this object's rect.
+        /// </summary>
+        private void FitToRect(int rows)
+        {
+            var size = new Vector2(_cols * CellSize, rows * CellSize);
             var maxSize = ((RectTransform) transform).rect.size;
             // The taller-or-square grid is fitted by height, otherwise by width. For example, 3
             // cols and 4 rows in an 800-high rect give 800 / 400 = 2.
-            var scale = _cols <= model.Rows ? maxSize.y / size.y : maxSize.x / size.x;
+            var scale = _cols <= rows ? maxSize.y / size.y : maxSize.x / size.x;
             transform.localScale = new Vector3(scale, scale, 1);
         }
 
         private static Block[] CreateBlocks(Block[] blocks, int length)
         {
-            if (blocks == null)
-                return new Block[length];
-
-            if (blocks.Length == length)
-                return blocks;
-
             // When shrinking, the blocks past the new length are destroyed before the array is
-            // cut.
-            if (blocks.Length > length)
+            // cut; otherwise the loop has nothing to visit.
+            if (blocks != null)
                 for (var i = length; i < blocks.Length; i++)
                     Destroy(blocks[i].gameObject);
+
+            // Array.Resize allocates a fresh array when there is none yet, keeps the same array
+            // when the length already matches, and otherwise copies into a new one, leaving the
+            // added slots null.
 
             System.Array.Resize(ref blocks, length);
 
